The rotated 2D variants do not look like the pattern they come from. Turning a solid block makes several cells land on the same spot, so the block shrinks and loses its corners. The result also sits too high, because columns and rows are rounded differently and the turning point is not the pattern's middle. Cells pushed past a side edge can reappear elsewhere in the grid. Please make each rotated variant keep the pattern's shape, stay centred on the pattern, and drop whatever leaves the grid. The 18 angles and the centred copy handed back in position should stay.

D2rotate works forwards. It takes each occupied cell of temp, turns its coordinates by theta, rounds them and writes the cell's value at the resulting index of b. A turned square lattice does not line up with the unturned one, so two source cells often round to the same index, and the comment above the method admits that the later one then wins. Nothing afterwards looks at grid cells that ought to be covered but were never hit.

A small block shows how bad this gets. Take a 10 by 10 grid and a solid 3 by 3 block that centring has placed on columns 3 to 5 and rows 3 to 5, and turn it by the second angle, about 30 degrees. With the present arithmetic the nine cells end up on only five indices: column 4 of row 2, columns 3, 4 and 5 of row 3, and column 4 of row 4. The block has become a plus sign, and its middle has moved from row 4 to row 3.

The upward move has its own cause. The column is computed with 0.5 added before the cast, which rounds to the nearest cell, while the row has 0.5 subtracted before the cast. For a row that should stay at 4 the cast sees 3.5 and yields 3. So nearly every rotated variant drifts one row up, whatever the angle. A cast to int also truncates toward zero, so a column of -0.4 becomes column 0 instead of falling off the grid.

The turning point adds a further error. The code turns about (bm_SymxDim - 2) / 2, which is 4 in a 10-wide grid, while a two-cell-wide block centred there covers columns 4 and 5 and has its middle at 4.5. Turning a 2 by 2 block on columns and rows 4 to 5 by roughly 90 degrees should leave it in place, yet the present lines put it on columns 4 to 5 and rows 2 to 3. Centring already records the start and length of the pattern's box, so the true middle can be derived right there: start plus (length - 1) / 2.0.

The last defect concerns the edges. After rounding, only the final index t is compared with bm_SymStart and bm_SymEnd. A column past the right edge probably still gives an index inside the region, only one row further on, because the index is most likely built as row times width plus column. Such a cell then shows up on the opposite side. The column and the row have to be checked separately before they are combined.

To cure the holes I turn the question around: for every grid cell in the region, turn its position back by theta and see which source cell lies there. Each grid cell is then decided exactly once, so a solid area cannot develop gaps, and every cell carries the value of the source cell that covers it. For the 3 by 3 block at 30 degrees this fills exactly nine cells, columns 3 to 5 and rows 3 to 5, around the unchanged middle.

Lookup alone has the opposite weakness. A lone source cell, once turned, may contain no grid cell's centre, and then it disappears. Suppose only the four corners of that 3 by 3 box are occupied. At 30 degrees the lookup finds the two corners on column 5 and misses the two on column 3. So I remember which source cells have been picked up, and afterwards place the missed ones by the forward turn, but only where the grid cell is still empty. The two missing corners then go to column 3 of row 4 and column 4 of row 5, and all four survive.

I considered keeping the forward pass and filling empty cells surrounded by occupied ones. That would be less code, but it would also close openings that belong to the pattern, and it could not restore the lost corners of the small block, because those are not enclosed by anything. Sampling from the source needs no guess about what is a hole. The second pass fits into the loop that already copies occupied cells outside the region, so those cells keep being copied unchanged.

Both directions need the same calculation, because turning back is the same turn with the sine negated. One shared routine therefore does the turn, the rounding and the bounds check, and returns either a region index or -1. That way the column and row rules cannot drift apart again. Rounding uses Math.Floor instead of a plain cast, so slightly negative coordinates really become -1 and are rejected.

Ties need care now that the middle can fall on a half. When a box is even in one direction and odd in the other, a quarter turn puts every sampled point exactly between two cells. Sine and cosine carry tiny errors, so neighbouring cells of one straight bar could round to different sides. I add 1e-9 before rounding down, which sends all of those points the same way. The amount is far above the error of the trigonometric functions at grid sizes like these and far too small to move any other point noticeably.

The angle constant matters for the same reason. 0.1745329 times 9 falls short of a quarter turn by about 2.3e-7, well above the tie allowance. A four-cell bar on row 4 and columns 3 to 6 would come out at 90 degrees with its cells in rows 3 and 4 on column 5 and the other two, in rows 4 and 5, on column 4. With System.Math.PI * y / 18.0 all four land on column 4, rows 3 to 6. The loop still takes the odd values 1 to 35, so there are still 18 angles from 10 to 350 degrees.

An empty region stays harmless. The result of D2rotatepreprocessing is still not checked, and in that case the stored middle keeps its former value. D2rotate, however, returns -1 when it finds no occupied region cell, and that happens before the middle is read. I say so in the comment at the call, because the dependence between the two methods is new.

The visible consequences are intended but real. The rotated variants sit lower than before, usually hold more cells, and so hand scaling2D a different occupied-cell count. That may change how many scaled variants follow, which is worth checking against the engine. Where a missed source cell finds its place already taken by another value, its own value is still lost; keeping it would mean overwriting a cell that was sampled correctly. The class is constructed by the variation engine with the engine itself as the only argument, and the constructor and the public method keep their signatures.

A test should pin the solid 3 by 3 block at 30 degrees to nine cells around the same middle, the four corners to four cells, and the 2 by 2 block at 90 degrees to its own position. The four-cell bar at 90 degrees should stay on a single column, which guards the tie rule and the exact angle together. A pattern nearly as wide as the grid should show that cells turned past a side edge are gone and not found on the other side. Finally, position should hold the centred pattern after the call, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Generates rotated and scaled variants of a pattern. bm_SymzRotatexyScaling2D records the
  * pattern's 2D translations, centres the pattern with D2rotatepreprocessing, and overwrites the
- * caller's position array with the centred copy. It then rotates that copy about the grid centre
- * to 18 angles with D2rotate. Each rotated pattern goes through the engine's scaling2D with its
+ * caller's position array with the centred copy. It then rotates that copy about the centre of the
+ * pattern's own box to 18 angles with D2rotate, which looks up the pattern cell lying under each
+ * grid cell, so solid areas stay solid. Each rotated pattern goes through the engine's scaling2D with its
  * occupied-cell count as sum and a translation increment of 6. gd.SetOfSymmetryIndex is 3 during
  * the work and 5 afterwards.
  */
@@ -17,6 +18,15 @@
         private int yLengtheldefen;
         private int zAngleeldefen;
 
+        // Centre of the centred pattern's box, in columns and rows. It falls on a half when the box
+        // is an even number of cells wide or high.
+        private double xPivot;
+        private double yPivot;
+
+        // Added before rounding down, so that a point exactly between two cells always goes to the
+        // higher one, whatever the last digits of the sine and cosine are.
+        private const double TieNudge = 1e-9;
+
         internal SymmetryScaling2DZRotation2D(PolyAppletVariationEngine80 a1)
             : base(a1.h70, a1.gd)
         {
@@ -29,7 +39,8 @@
         /// margins, and does the same vertically. For example, in a 10-wide grid with the pattern
         /// on columns 1 to 3, the margins are 1 and 6, the shift is 2, and the pattern lands on
         /// columns 3 to 5. Only cells above '0' are copied, and shifted cells that land outside the
-        /// region are dropped.
+        /// region are dropped. On success the centre of the shifted pattern's box is kept in xPivot
+        /// and yPivot for D2rotate.
         /// </summary>
         private int D2rotatepreprocessing(char[] position, char[] temp)
         {
@@ -72,6 +83,10 @@
             yLengtheldefen = v - u + 1;
             zAngleeldefen = 0;
 
+            // Columns 3 to 5 give 4, columns 4 to 5 give 4.5.
+            xPivot = xStarteldefen + (xLengtheldefen - 1) / 2.0;
+            yPivot = yStarteldefen + (yLengtheldefen - 1) / 2.0;
+
             for (l = 0; l < gd.N; l++)
             {
                 if (position[l] >= '1')
@@ -108,11 +123,12 @@
         }
 
         /// <summary>
-        /// Returns -1 when the grid is empty or temp holds no occupied region cell. Each occupied
-        /// region cell is rotated by theta radians about the point ((bm_SymxDim - 2) / 2,
-        /// (bm_SymyDim - 2) / 2), with rows flipped so y grows upward, and then mapped back to an
-        /// index. Results outside the region are dropped, and when two cells land on one index the
-        /// later one wins. Occupied cells outside the region are copied unchanged.
+        /// Returns -1 when the grid is empty or temp holds no occupied region cell. Otherwise it
+        /// writes the region of temp, rotated by theta radians about (xPivot, yPivot), into b, which
+        /// must be all '0' on entry. Rows are flipped so y grows upward. D2sample fills every grid
+        /// cell that lies on an occupied cell of temp. An occupied cell that no grid cell picked up
+        /// is then placed at its nearest grid cell, if that one is still empty. Whatever leaves the
+        /// grid is dropped. Occupied cells outside the region are copied unchanged.
         /// </summary>
         private int D2rotate(char[] temp, char[] b, double theta)
         {
@@ -134,6 +150,12 @@
             {
                 return -1;
             }
+
+            double cosine = System.Math.Cos(theta);
+            double sine = System.Math.Sin(theta);
+            bool[] taken = D2sample(temp, b, cosine, sine);
+
+            // Left to do: the cells outside the region, and the region cells D2sample missed.
             for (l = 0; l < gd.N; l++)
             {
                 if (temp[l] >= '1')
@@ -148,29 +170,83 @@
                     }
                     else
                     {
-                        j = ptox(l);
-                        w = ptoy(l);
-                        double xbar, ybar;
-                        xbar = (double)(j - (gd.bm_SymxDim - 2.0) / 2.0);
-                        ybar = (double)((gd.bm_SymyDim - 2.0) / 2.0 - w);
-                        double z1 = xbar * System.Math.Cos(theta) - ybar * System.Math.Sin(theta);
-                        double z2 = xbar * System.Math.Sin(theta) + ybar * System.Math.Cos(theta);
-
-
-                        // At theta 0 with bm_SymxDim 10, column 6 gives xbar 2 and z1 2, so j =
-                        // (int)6.5 = 6.
-                        j = (int)(z1 + (gd.bm_SymxDim - 2.0) / 2.0 + 0.5);
-                        w = (int)((gd.bm_SymyDim - 2.0) / 2.0 - z2 - 0.5);
-                        t = xytop(j, w);
-
-                        if (t >= gd.bm_SymStart && t <= gd.bm_SymEnd)
+                        if (!taken[l])
                         {
-                            b[t] = temp[l];
+                            j = ptox(l);
+                            w = ptoy(l);
+                            t = turnedIndex(j, w, cosine, sine);
+
+                            if (t >= 0 && b[t] < '1')
+                            {
+                                b[t] = temp[l];
+                            }
                         }
                     }
                 }
             }
             return 1;
+        }
+
+        /// <summary>
+        /// Turns every region cell back by the angle of the given cosine and sine, and copies the
+        /// cell of temp found there into b when it is occupied. Each grid cell is decided once, so a
+        /// solid area of temp gets no gaps in b. The returned array marks the cells of temp that
+        /// were copied at least once.
+        /// </summary>
+        private bool[] D2sample(char[] temp, char[] b, double cosine, double sine)
+        {
+            bool[] taken = new bool[temp.Length];
+
+            for (int l = gd.bm_SymStart; l <= gd.bm_SymEnd; l++)
+            {
+                // Turning back is the same turn with the sine negated.
+                int source = turnedIndex(ptox(l), ptoy(l), cosine, -sine);
+
+                if (source >= 0 && temp[source] >= '1')
+                {
+                    b[l] = temp[source];
+                    taken[source] = true;
+                }
+            }
+            return taken;
+        }
+
+        /// <summary>
+        /// Turns the cell at column and row about (xPivot, yPivot) and returns the index of the
+        /// nearest region cell, or -1 when that lies off the grid. Column and row are checked
+        /// separately, so a cell past a side edge does not come back in a neighbouring row.
+        /// </summary>
+        private int turnedIndex(int column, int row, double cosine, double sine)
+        {
+            double xbar = column - xPivot;
+            double ybar = yPivot - row;
+            double z1 = xbar * cosine - ybar * sine;
+            double z2 = xbar * sine + ybar * cosine;
+
+            int j = nearestCell(xPivot + z1);
+            int w = nearestCell(yPivot - z2);
+
+            if (j < 0 || j >= gd.bm_SymxDim || w < 0 || w >= gd.bm_SymyDim)
+            {
+                return -1;
+            }
+
+            int t = xytop(j, w);
+
+            if (t < gd.bm_SymStart || t > gd.bm_SymEnd)
+            {
+                return -1;
+            }
+            return t;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole column or row. Floor is used because a cast would turn -0.4
+        /// plus a half and -0.9 plus a half alike into 0.
+        /// </summary>
+        private static int nearestCell(double value)
+        {
+            return (int)System.Math.Floor(value + 0.5 + TieNudge);
         }
 
         public bool bm_SymzRotatexyScaling2D(int sum, char[] position)
@@ -187,7 +263,8 @@
 
             a.Translation2D(sum, position);
             // The return value is not checked; when the region is empty, temp stays all '0', and
-            // so does position after the copy below.
+            // so does position after the copy below. xPivot and yPivot then keep their former
+            // values, but D2rotate returns before it reads them.
             D2rotatepreprocessing(position, temp);
 
             for (int ii1 = 0; ii1 < gd.N; ii1++)
@@ -203,12 +280,14 @@
 
             gd.SetOfSymmetryIndex = 3;
 
-            // y takes the odd values 1 to 35, and 0.1745329 radians is about 10 degrees, so theta
-            // runs through 10, 30, ..., 350 degrees. Each angle yields one scaling2D call.
+            // y takes the odd values 1 to 35 and counts steps of 10 degrees, so theta runs through
+            // 10, 30, ..., 350 degrees. Each angle yields one scaling2D call. The step comes from PI
+            // and not from a rounded constant, because at 90 and 270 degrees an error larger than
+            // TieNudge could break a straight bar in two.
             for (y = 1; y < 36; y += 2)
             {
 
-                D2rotate(position, temp, 0.1745329 * y);
+                D2rotate(position, temp, System.Math.PI * y / 18.0);
 
                 i = 0;
                 for (int z = 0; z < gd.N; z++)
